The startup loader does two simple things in roundabout ways. It counts its spinner frames down in a float that is decremented by hand. It sets the continue-or-new flag through an if/else that assigns true or false. Both should read directly, with identical startup behaviour.

In the coroutine, the number of frames to hold the spinner is picked from `fakeLoadCyclesSignedIn` or `fakeLoadCycles`. Both are ints, but the result is stored in a `float cycles`. A `while (cycles > 0)` loop then decrements it by hand and yields once per pass. The float buys nothing, and it makes a reader wonder whether fractional counts matter. The manual countdown also hides the simple intent, which is to wait a given number of frames.

In `StartGame`, the decision to continue is a three-part condition wrapped in an if/else whose branches only assign `loadOld = true` or `loadOld = false`. That is the classic awkward boolean idiom. The condition itself is the value.

I'll keep `cycles` as an int and replace the while loop with a counted `for` loop that yields once per iteration. I'll assign `loadOld` straight from the condition. I considered keeping the countdown and only changing the type, but a `for` loop states the frame count at a glance and needs no mutation of the chosen value. I'll leave the `splashEnded` guard alone so each change serves the same single purpose. The existing comment about 32 or 84 frames stays accurate, so it is kept as is.

The frame counts must not change. With the player not signed in, `cycles` is 32. The old loop yields while `cycles` goes 32, 31, … 1, which is 32 yields. The new loop runs `frame` from 0 to 31, also 32 yields. Signed in, both give 84. A zero or negative count yields nothing in either form. For `loadOld`, `&&` still short-circuits in the same order. A null `GetCharacterData()` still yields false without touching `isAlive`, and a living character outside `CharacterSelect` still gives true and leads to `Player.ContinueGame()`. A check worth keeping is that the spinner still hides after exactly the chosen number of frames. Another is that a dead character still routes to the main menu.

@@ -59,14 +59,13 @@
 
         SocialManager.Instance.Login(true);
 
-        float cycles =
+        int cycles =
             SelsavexMedia.Authentication.Authenticator.HasLoggedIn ?
             fakeLoadCyclesSignedIn :
             fakeLoadCycles;
 		// Each pass waits one frame, so the spinner stays for 32 frames, or 84 once signed in; at
 		// 60 frames per second that is about half a second or 1.4 seconds.
-		while (cycles > 0) {
-			cycles--;
+		for (int frame = 0; frame < cycles; frame++) {
 			yield return null;
 		}
 
@@ -84,14 +83,9 @@
 		splashEnded = true;
 
         Player.Load();
-        if (Player.GetCharacterData() != null &&
+        loadOld = Player.GetCharacterData() != null &&
             Player.GetPlayerData().playerState != PlayerData.State.CharacterSelect &&
-            Player.GetCharacterData().isAlive)
-        {
-			loadOld = true;
-		} else {
-			loadOld = false;
-		}
+            Player.GetCharacterData().isAlive;
 
         GameStats.OnStartGame();
         if (!loadMainMenu)
